The words an operator reads in a saw record are fixed English: trim cut along or cross, left or right part finished, scrap finished, and the scrap remark behind a part. A shop working in another language cannot change them without rebuilding the program. Let the code that prepares a cut supply its own wording for each of these six texts, with the detail and scrap numbers staying where they are. A wording that would break the record's field layout must be refused when it is supplied. Cuts given no wording must produce exactly today's records.

The record that Write produces is mostly numbers for the machine, but one field is prose for the person standing at it. Today that prose is made of string literals inside Write. A free-running cut along puts "Trim cut along" in the field, a free-running cut across puts "Trim cut cross", and the default branch puts a finished message there when the trim-cut setting is on. None of these can be influenced from outside, so the language is decided at compile time.

There are six distinct pieces of wording. Two are the free-running labels. Two are the part messages, "Right part finished" and "Left part finished", chosen by ripFence. The fifth is the word "Scrap" in the remark that follows a part message when there is also a scrap number. The sixth is "Scrap finished", used when there is a scrap number but no detail. If I cover only the obvious ones, a translated record ends up half in English, so all six have to be replaceable.

The natural home would be the server settings this class already reads, but a new setting has to be declared with the settings themselves, and stored configuration probably depends on that set. I prefer to leave it alone. The wording can live with the cut as an option instead, and whoever builds the cuts can fill it from a setting later if that turns out to be useful.

Adding parameters to Write is the other candidate, and I do not like it. Write already takes five arguments, any one call uses only some of the six texts, and the same cut can be written more than once: the generator writes a cut once along and once across for its clear cuts. State on the cut serves both calls. The constructor is also used in three forms in the generator, so I leave its signature as it is and use a property with a working default.

I group the texts in a small nested class, OperatorTexts, and give ACut one property, Texts, that holds an instance. Six loose properties on ACut would mean copying six values onto every cut of a program. With one object, the calling code prepares the wording once and hands the same instance to each cut. Sharing it has a consequence worth knowing: changing a word on the shared object affects every cut that holds it and has not been written yet. A fresh cut starts with its own instance, so changing the words on one untouched cut does not leak into another.

The next question is whether a text should be a complete format string, such as one with a placeholder for the number, or only the words. A format string would allow a different word order, but a stray brace would then fail in the middle of Write, after part of the record is already in the builder. A forgotten placeholder would silently drop the number the operator needs. I keep the numbers in Write's own format and pass the words as an argument. Braces in a wording are then harmless, because argument values are not parsed as format items.

Take a default cut with the trim-cut setting on, detail 12, scrap number 3 and ripFence true. The present lines give "12 Right part finished - #3 Scrap". With the default wording the new lines build the same characters: the number, a space, the words, then the remark with its number and word. If RightPart is "Rechtes Teil fertig" and ScrapRemark is "Rest", the result is "12 Rechtes Teil fertig - #3 Rest". With no detail and the same scrap number, the present text is "3 Scrap finished", and setting ScrapFinished to "Rest fertig" gives "3 Rest fertig".

For a free-running cut along, the field is currently "Trim cut along" followed by a semicolon. After the change it is whatever AlongCut holds, followed by the same semicolon. The append of the separator stays a separate statement, so the wording never has to carry it. The cross branch works in the same way with CrossCut.

That separator is the main hazard of letting text in from outside. Fields are divided by semicolons, so a wording such as "Scrap; left side" would add a field and shift everything behind it, including the dimensions. A line break would split the record over two lines. Parentheses enclose the record, and I do not want to rely on how a reader treats one inside a field. I therefore refuse all of these characters. This is a little stricter than may be necessary for the opening parenthesis, but a wording can easily do without it.

The refusal belongs in the property setters, not in Write. At that point the mistake is next to its cause and no output has been started. The check runs before the assignment, so a refused value leaves the previous wording in place. I raise ArgumentException for a reserved character and ArgumentNullException for null, both from the System namespace, which the file then has to import. Handing null to Texts is refused as well, because Write uses the object without asking whether it is there.

An empty text is a different matter, and I allow it. For the two free-running labels it leaves an empty field, and the default branch already leaves that field empty when the trim-cut setting is off. For the numbered messages it leaves the number and one trailing space. That is not pretty, but it keeps the field count right, and somebody who wants only the number on the display can have it. Adding a special case for the space would complicate four calls for little gain.

Letters outside ASCII are not refused, since other languages are the whole reason for the option. Whether they arrive intact depends on the encoding with which the finished program text is saved, and that happens outside this class. It still has to be checked before a shop relies on such wording, and I do not want to guess at a permitted character set here.

The comments need attention too. The overview at the top explains that joining has to be finished before Write, and the wording has the same ordering rule, because Write reads it at the moment of the call. The comment above the finished messages speaks of a label saying Right or Left part, which is true only of the default words, so it should speak of choosing the right or left text. The summary of Write should mention where the operator field gets its words.

A test should first pin the defaults: with nothing set, each of the six situations yields the same text as now, including the spaces and the number sign in the scrap remark. It should then set six different words and check that each appears only in its own situation, which would catch left and right being swapped. Finally it should try each reserved character and null, expect the exception, and confirm that the earlier wording is still returned. A wording containing braces deserves one case as well, to show that it comes through literally.

@@ -5,7 +5,10 @@
  * positions, the repeat count and, if enabled, a vacuum mask. WriteLines emits one "LINE (...)"
  * drawing record per joined line, with X mirrored. Fence positions and the count are changed by
  * Join, so all Join calls must come before Write for the record to reflect the whole group.
+ * The words shown to the operator can be replaced through Texts, which also has to happen before
+ * Write.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using CyteRel.Works.Core.Measures;
@@ -57,6 +60,24 @@
         /// </summary>
         public bool ripFence;
         internal List<CuttingLine> _cuts;
+
+        OperatorTexts _texts = new OperatorTexts();
+        /// <summary>
+        /// Words Write puts in the operator field. One instance may be shared by several cuts; a
+        /// new cut starts with its own instance holding the English defaults.
+        /// </summary>
+        public OperatorTexts Texts
+        {
+            get { return _texts; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                _texts = value;
+            }
+        }
+
         /// <summary>
         /// Offset used by Join, both to match a cut made without the rip fence and when computing
         /// the cross-fence position.
@@ -65,6 +86,94 @@
         MeasuredValue _ripFence, _crossFence;
         int _blockNum, _seq, _num;
         MeasuredValue _sawHeight, _materialThickness;
+
+        /// <summary>
+        /// The words of the operator field in an ACUT record. Only the words are kept here; the
+        /// detail and scrap numbers in front of them are added by Write.
+        /// </summary>
+        public class OperatorTexts
+        {
+            /// <summary>
+            /// Characters that separate fields or delimit the record, so no text may contain them.
+            /// </summary>
+            static readonly char[] Reserved = new char[] { ';', '(', ')', '\r', '\n' };
+
+            string _alongCut = "Trim cut along";
+            string _crossCut = "Trim cut cross";
+            string _rightPart = "Right part finished";
+            string _leftPart = "Left part finished";
+            string _scrapRemark = "Scrap";
+            string _scrapFinished = "Scrap finished";
+
+            /// <summary>
+            /// Label of a free-running cut along.
+            /// </summary>
+            public string AlongCut
+            {
+                get { return _alongCut; }
+                set { _alongCut = Verify(value); }
+            }
+
+            /// <summary>
+            /// Label of a free-running cut across.
+            /// </summary>
+            public string CrossCut
+            {
+                get { return _crossCut; }
+                set { _crossCut = Verify(value); }
+            }
+
+            /// <summary>
+            /// Follows the detail number when the rip fence is used.
+            /// </summary>
+            public string RightPart
+            {
+                get { return _rightPart; }
+                set { _rightPart = Verify(value); }
+            }
+
+            /// <summary>
+            /// Follows the detail number when the rip fence is not used.
+            /// </summary>
+            public string LeftPart
+            {
+                get { return _leftPart; }
+                set { _leftPart = Verify(value); }
+            }
+
+            /// <summary>
+            /// Follows the scrap number in the remark behind a finished part.
+            /// </summary>
+            public string ScrapRemark
+            {
+                get { return _scrapRemark; }
+                set { _scrapRemark = Verify(value); }
+            }
+
+            /// <summary>
+            /// Follows the scrap number when the cut yields scrap but no detail.
+            /// </summary>
+            public string ScrapFinished
+            {
+                get { return _scrapFinished; }
+                set { _scrapFinished = Verify(value); }
+            }
+
+            /// <summary>
+            /// Returns the text unchanged, or throws if it would break the record; an empty text
+            /// is allowed.
+            /// </summary>
+            static string Verify(string value)
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                if (value.IndexOfAny(Reserved) >= 0)
+                    throw new ArgumentException("An operator text must not contain semicolons, parentheses or line breaks.", "value");
+
+                return value;
+            }
+        }
 
         /// <summary>
         /// Every measure is wrapped as millimetres, and the given cut becomes the first and
@@ -153,7 +262,8 @@
         /// <summary>
         /// Fields are separated by ";". Flag 0 writes a trim cut with details and scrap info. Flags
         /// alongClearCut and crossClearCut write free-running trim cuts with swapped dimensions.
-        /// numberClearCuts shifts the sequence number.
+        /// numberClearCuts shifts the sequence number. The words of the operator field come from
+        /// Texts.
         /// </summary>
         public void Write(StringBuilder builder, bool firstClearCut, uint flag, uint numberClearCuts, IEnumerator<Scrap> scraps)
         {
@@ -216,7 +326,7 @@
 
             if (flag == CuttingFlags.alongClearCut) // free running cut along (* Run without stop *)
             {
-                builder.Append("Trim cut along");
+                builder.Append(_texts.AlongCut);
                 builder.Append(";");
 
                 // For a vertical cut the extent is listed first; for a horizontal one the length,
@@ -234,7 +344,7 @@
             }
             else if (flag == CuttingFlags.crossClearCut) // free running cut across* Run without stop *
             {
-                builder.Append("Trim cut cross");
+                builder.Append(_texts.CrossCut);
                 builder.Append(";");
 
                 if (c.IsVertical)
@@ -253,26 +363,27 @@
                 // по умолчанию
                 if (Properties.ServerSettings.Default.AltendorfTrimCut)
                 {
-                    // The label says Right or Left part depending on ripFence, and appends the
-                    // scrap number when both a detail and scrap exist.
+                    // The label uses the right or left part text depending on ripFence, and
+                    // appends the scrap number when both a detail and scrap exist. The texts are
+                    // passed as arguments, so braces in them are written literally.
                     if (c._details.Count > 0)
                     {
                         if (ripFence)
                         {
-                            builder.AppendFormat("{0} Right part finished", c._details[0].DetailNumber);
+                            builder.AppendFormat("{0} {1}", c._details[0].DetailNumber, _texts.RightPart);
                         }
                         else
                         {
-                            builder.AppendFormat("{0} Left part finished", c._details[0].DetailNumber);
+                            builder.AppendFormat("{0} {1}", c._details[0].DetailNumber, _texts.LeftPart);
                         }
                         if (scrappNumber > 0)
                         {
-                            builder.AppendFormat(" - #{0} Scrap", scrappNumber);
+                            builder.AppendFormat(" - #{0} {1}", scrappNumber, _texts.ScrapRemark);
                         }
                     }
                     else if (scrappNumber > 0)
                     {
-                        builder.AppendFormat("{0} Scrap finished", scrappNumber);
+                        builder.AppendFormat("{0} {1}", scrappNumber, _texts.ScrapFinished);
                     }
                 }
                 builder.Append(";");
